The collection tests only cover one save: partner 1 plus an inserted number 7. They never show how the screen looks on a fresh save. They never check that the selection marker follows a stored partner other than 1, or that tapping back to number 1 works. The reset test checks the database only, and only the second remaining character row. Please widen the coverage to these cases. Reset should also be checked through the collection screen: after a reset it should show the starting count and the starting partner, not stale state.

The first test seeds number 7, loads the title, and presses OnCollect. It waits two seconds and then reads the count text, a handful of cell names and the selection markers. It taps an owned cell and an unowned one. Every other case runs from that single setup. Main.NO is never seeded, so the marker starts on number 1. The only partner change covered is 1 to 7.

That leaves several behaviours of the collection screen unpinned. Nothing fixes the count for a save where nothing was inserted. With 7 inserted the text reads "3/110", which implies that 1 and 2 are owned from the start. A fresh save should therefore read "2/110", and numbers 3 and 7 should show the "????" placeholder.

Nothing checks the marker when the stored partner is not 1. A screen that always marks number 1 on entry would pass today, because the default partner happens to be 1. Nothing taps number 1 either. Code that can only move the partner away from 1 would also pass.

The reset test has the mirror problem. It reads `chara.Rows[1]["NO"]` and the row count, but never `Rows[0]`. The comment claims 5 and 9 are gone, and the two assertions do rule them out. Whether the first row is 1 is still unchecked. The test also stops at the database. The file's own header says it checks both what the screen shows and what is stored. A reset that rewrites the tables while the in-memory partner in `CharactorManager` still holds 5 would go unnoticed. So would a collection screen that still counts the deleted rows.

I want to add cases, not rewrite the existing one. Two new facts go between the existing tests. The first is a fresh-save test: it loads the title with no seeding, expects "2/110" and the names "霊夢 魔理沙 ???? ????" for 1, 2, 3 and 7, and checks the marker on 1. Then it places 7 with `Cell` at pixel (300, 800) and taps it. Number 7 is unowned there, so Main.NO and `GetNo()` must both stay 1, with the marker still on 1 and not on 7.

The second is a stored-partner test. It sets NO = 7 and inserts row 7, then places 1 at (300, 800) and 7 at (800, 400). The marker must be on 7 and not on 1 on entry. After tapping (300, 800), NO and `GetNo()` must both become 1 and the markers must swap.

I reuse the same two pixel spots. The comment inside `Cell` already works through exactly those two positions and shows the rects cannot overlap, so no new geometry needs justifying.

The new tests repeat two steps of the existing one. The first is pressing OnCollect, running two seconds and confirming the "[scene] collect" line. The second is reading a cell's TextName. The existing test holds the name reader as a local `Func` named `name`. Copying that lambda into three tests is the awkward path the code suggests, so I lift both steps into helpers.

`Name` only walks GameObjects, so it can be static like `Cell` and `Selected`. The screen-opening helper touches `Engine` and `Output`. Those may be instance members of `GameTest`, probably, so I keep that helper non-static to be safe. The first test then calls both helpers. Its assertions stay the same, including the "[scene] collect" check, which now lives inside the helper and so also guards every new test.

In the reset test I add the missing `Rows[0]` check that the first remaining NO is 1, and I reword the comment to match. Then I open the collection from the title that is already loaded. After the reset the screen should read "2/110", and number 5 should show "????" even though it was inserted before the reset. The marker should be on number 1, and `GetNo()` should return 1 rather than the seeded 5. Here is a worked example. Today the seed of NO = 5 with rows 5 and 9 is checked on the database string and on `Rows[1]` being 2. With the new lines it must also produce `Rows[0]` equal to 1, a count of "2/110" and a partner of 1 in memory.

There are edge cases. The reset test never calls `Cell`, so its markers are read through `FindChild` directly, which needs no collider. In the fresh-save test `Cell` is applied only to 7, because only 7 is tapped. Number 1 is read through `FindChild` as the first test does.

In the stored-partner test both 1 and 7 get colliders, because 1 is the tap target and 7 must sit away from it. Number 1 is owned on every save, so moving the partner back to it must succeed. Each new test ends with the "[exception]" check, matching the existing ones.

The header comment describes what the tests do, so it gains a sentence naming the fresh save, the stored partner and the screen after a reset. Nothing outside this file changes. No public name moves. `Cell` and `Selected` keep their signatures. The existing test names stay, so any filter on them still matches.

@@ -2,7 +2,9 @@
  * Drives the collection screen and the reset action through the stub engine, then checks both what
  * the screen shows and what ends up in the database. Each test seeds rows with Sql, starts from
  * the title scene with Load, and then presses buttons, runs frames or taps screen pixels. It reads
- * back text, selection markers, stored values and the printed output. A cell can only be tapped
+ * back text, selection markers, stored values and the printed output. Besides the owned case, the
+ * tests cover a fresh save, a stored partner other than number 1 and how the collection looks right
+ * after a reset. A cell can only be tapped
  * once Cell has given it a collider and a place, because the stub's OverlapPoint looks for targets
  * by rect.
  */
@@ -37,22 +39,33 @@
 		return cell.transform.FindChild("ImageSelect").gameObject.activeSelf;
 	}
 
+	// Reads the name a cell shows, which is the question-mark placeholder for an unowned number.
+	static string Name(string no)
+	{
+		return GameObject.Find("Content").transform.FindChild(no).FindChild("TextName").GetComponent<Text>().text;
+	}
+
+	// Leaves the title for the collection screen and waits for the scene change to finish.
+	void OpenCollection()
+	{
+		Engine.Press("OnCollect");
+		Engine.Run(2f);
+		Assert.Contains("[scene] collect", Output);
+	}
+
 	[Fact]
 	public void CollectionShowsOwnedAndTappingAnOwnedOneChangesThePartner()
 	{
 		Sql("insert into Charactor values (7, 0, 0, 0, 0)");
 		Load("title");
-		Engine.Press("OnCollect");
-		Engine.Run(2f);
-		Assert.Contains("[scene] collect", Output);
+		OpenCollection();
 
 		Assert.Equal("3/110", Text("TextComp"));
 		Transform content = GameObject.Find("Content").transform;
 		Assert.Equal(110, content.childCount);
-		Func<string, string> name = no => content.FindChild(no).FindChild("TextName").GetComponent<Text>().text;
 		// Owned numbers 1, 2 and 7 show names, while unowned 3 and 110 show the question-mark
 		// placeholder.
-		Assert.Equal("霊夢 魔理沙 ???? 小悪魔 ????", string.Join(" ", name("1"), name("2"), name("3"), name("7"), name("110")));
+		Assert.Equal("霊夢 魔理沙 ???? 小悪魔 ????", string.Join(" ", Name("1"), Name("2"), Name("3"), Name("7"), Name("110")));
 
 		GameObject one = content.FindChild("1").gameObject, seven = Cell("7", 300, 800), three = Cell("3", 800, 400);
 		Assert.True(Selected(one));
@@ -78,6 +91,47 @@
 	}
 
 	[Fact]
+	public void FreshSaveOwnsOnlyTheFirstTwoAndIgnoresTapsOnOthers()
+	{
+		Load("title");
+		OpenCollection();
+
+		Assert.Equal("2/110", Text("TextComp"));
+		// Without inserted rows only numbers 1 and 2 are owned, so 3 and 7 keep the placeholder.
+		Assert.Equal("霊夢 魔理沙 ???? ????", string.Join(" ", Name("1"), Name("2"), Name("3"), Name("7")));
+
+		GameObject one = GameObject.Find("Content").transform.FindChild("1").gameObject, seven = Cell("7", 300, 800);
+		Assert.True(Selected(one));
+		Engine.Tap(300, 800);
+		Assert.Equal(1, Main("NO"));
+		Assert.Equal(1, SingletonMonoBehaviour<CharactorManager>.Instance.GetNo());
+		Assert.True(Selected(one));
+		Assert.False(Selected(seven));
+		Assert.DoesNotContain("[exception]", Output);
+	}
+
+	[Fact]
+	public void SavedPartnerIsMarkedOnEntryAndTappingTheFirstSwitchesBack()
+	{
+		Sql("update Main set NO = 7");
+		Sql("insert into Charactor values (7, 0, 0, 0, 0)");
+		Load("title");
+		OpenCollection();
+
+		GameObject one = Cell("1", 300, 800), seven = Cell("7", 800, 400);
+		// The marker follows the stored partner rather than always starting on number 1.
+		Assert.True(Selected(seven));
+		Assert.False(Selected(one));
+
+		Engine.Tap(300, 800);
+		Assert.Equal(1, Main("NO"));
+		Assert.Equal(1, SingletonMonoBehaviour<CharactorManager>.Instance.GetNo());
+		Assert.True(Selected(one));
+		Assert.False(Selected(seven));
+		Assert.DoesNotContain("[exception]", Output);
+	}
+
+	[Fact]
 	public void ResetRestoresTheStartAndKeepsOnlyTheFirstTwoCharacters()
 	{
 		Sql("update Main set SE = 0, BGM = 0, VOICE = 0, NAME = 'Alice', NO = 5, BEST_ACTION = 9, RANK_ACTION = 9, ID_ACTION = 'x', "
@@ -94,8 +148,16 @@
 		Assert.Equal("1 1 1  1 0 0  0 0  0 0 20000101 0", string.Join(" ", main.Values));
 		DataTable chara = Sql("select NO from Charactor order by NO");
 		Assert.Equal(2, chara.Rows.Count);
-		// With two rows left and the second being 2, the inserted 5 and 9 are gone.
+		// With two rows left, being 1 and 2, the inserted 5 and 9 are gone.
+		Assert.Equal(1, (int)chara.Rows[0]["NO"]);
 		Assert.Equal(2, (int)chara.Rows[1]["NO"]);
+
+		// The collection must reflect the reset too, not the partner and rows held before it.
+		OpenCollection();
+		Assert.Equal("2/110", Text("TextComp"));
+		Assert.Equal("????", Name("5"));
+		Assert.True(Selected(GameObject.Find("Content").transform.FindChild("1").gameObject));
+		Assert.Equal(1, SingletonMonoBehaviour<CharactorManager>.Instance.GetNo());
 		Assert.DoesNotContain("[exception]", Output);
 	}
 }
